The timeline models carry periods (a recording's start and fin, a read's requested window, collected ranges and error ranges) but offer no way to ask the obvious questions about them: does this period cover a given moment, and does it share any time with another window? Every caller has to write the two comparisons itself and decide on its own whether the end moment counts. The models should answer both questions directly, with one boundary rule that is stated and shared by all of them, so that adjacent periods are not counted as overlapping.

Six of the classes in this file describe a span of time. TimeLineInfoModel, TimeLineInfoParam and TimeLineInfoResult use Start and Fin. TimeLineColRangeModel, TimeLineColRangeResult and TimeLineColErrorResult use PeriodStart and PeriodEnd. All of them are plain property bags. Nothing in them says whether the end moment belongs to the period, and nothing answers whether a moment or a window falls inside it. The period is what these models are about, so these questions will be asked often, and each caller now writes its own pair of comparisons.

With hand-written comparisons, the boundary is where mistakes happen. Take a recording from 10:00 to 10:30 and a second one that starts at 10:30. One caller may test "time <= Fin" and another "time < Fin". A lookup for 10:30 then returns both recordings in one place and only the second in another. The same happens with the collection error ranges, where one error ending exactly where the next collected range begins should not be treated as a gap inside that range. The fix is to write the rule down once, in the models, and document it.

I am choosing half-open periods. The start is included and the end is excluded. Periods that follow one another then tile without double counting, and "end" can be read as "the first moment no longer covered". For the point question the test becomes Start <= time && time < Fin. For two periods it becomes the usual half-open overlap test: the model's start is before the other window's end, and the other window's start is before the model's end. For the PeriodStart/PeriodEnd classes the same expressions use those names.

I could put one static helper in a separate utility class that takes four DateTime values. The models do not share a base type or interface, though, and the two families name their bounds differently. A static helper would push every caller back to picking the right pair of properties, which is the kind of slip this work is meant to remove. Adding a base class or interface would change the shape of types the database code builds with object initialisers and property assignment. Small instance methods on each class keep the types as they are, need no new imports beyond the System namespace the file already uses, and read naturally at the call site: recording.Contains(t), range.Overlaps(from, to).

I am adding methods, not computed properties such as a duration. The SQLite code fills these objects property by property. If anything elsewhere maps columns by reflecting over properties, a new get-only property could probably get in the way. Methods cannot. Every existing property keeps its name, type and setter, so the code that reads rows into TimeLineInfoResult, binds TimeLineInfoModel fields as command parameters, or builds a command from TimeLineColRangeModel compiles and behaves exactly as before. The new members are only for callers that choose to use them.

Here are two example inputs under the new rule. Take a TimeLineInfoResult with Start 10:00 and Fin 10:30. Contains(10:00) is true and Contains(10:29:59) is true. Contains(10:30) is false, because 10:30 < 10:30 fails. Overlaps(10:30, 11:00) is false, because the check 10:30 < Fin fails, so an adjacent window does not count. Overlaps(10:29, 11:00) is true, because 10:00 < 11:00 and 10:29 < 10:30. Today none of these calls exists, and each caller gets whatever its own comparison happens to give.

Some edge cases fall out of the expressions without extra code. A zero-length period, where start equals end, contains no moment: for Contains, Start <= time && time < Start cannot both hold, though Overlaps still returns true for a window that starts before that moment and ends after it. An inverted period, where the end is before the start, likewise contains no moment. That is the honest answer for a malformed row, and I would rather not throw from a read-only query on a data object. An inverted query window passed to Overlaps can still yield true, because start < Fin and Start < end can both hold when end < start if the window lies inside the period. DateTime comparison ignores Kind. Callers mixing UTC and local values get a comparison of raw ticks, as they do today with the hand-written form. I do not try to normalise, because Tzn and Dst on the model suggest that time-zone handling is decided elsewhere.

TimeLineInfoParam gets the same two methods. It describes the window a timeline read asks for, and "is this moment inside the requested window" is a fair question for it. The point is that it answers with the same half-open rule as the results it produces. The methods do not touch ChList, so a null channel list, which the query code already tolerates, is unaffected. TimeLineColErrorParam and TimeLineColRangeParam carry no period and get nothing.

Each insertion sits after the last property of its class, with a summary comment in the file's existing /// style. The comment names the boundary rule, so anyone reading one class sees that the start is included and the end excluded. The comments name the kind of period each class holds (recording, requested period, collected range, error range) so they stay true for that class.

A test should pin down the boundaries for both families. Contains is true at the start and false at the end. Overlaps is false for a window that begins exactly at the end or ends exactly at the start, and true for a window that crosses either bound by one tick. A zero-length period contains no moment. One case each for TimeLineInfoResult and TimeLineColRangeResult covers both naming schemes. The existing assertions on stored records keep passing unchanged, since no stored value or property is touched.

@@ -23,6 +23,18 @@
         public int Ftext { get; set; }
         public string Alm { get; set; }
         public string Av { get; set; }
+
+        /// <summary>Whether the recording covers the moment, its start included and its fin excluded.</summary>
+        public bool Contains(DateTime time)
+        {
+            return Start <= time && time < Fin;
+        }
+
+        /// <summary>Whether the recording shares any moment with the period from start (included) to end (excluded).</summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return Start < end && start < Fin;
+        }
     }
 
     /// <summary>The recorder and channels of a timeline read, and its period.</summary>
@@ -33,6 +45,18 @@
         public List<int> ChList { get; set; }
         public DateTime Start { get; set; }
         public DateTime Fin { get; set; }
+
+        /// <summary>Whether the requested period covers the moment, its start included and its fin excluded.</summary>
+        public bool Contains(DateTime time)
+        {
+            return Start <= time && time < Fin;
+        }
+
+        /// <summary>Whether the requested period shares any moment with the period from start (included) to end (excluded).</summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return Start < end && start < Fin;
+        }
     }
 
     /// <summary>A recording found by a timeline read, with this system's equipment and camera.</summary>
@@ -46,6 +70,18 @@
         public string Event { get; set; }
         public string Alm { get; set; }
         public string Av { get; set; }
+
+        /// <summary>Whether the recording covers the moment, its start included and its fin excluded.</summary>
+        public bool Contains(DateTime time)
+        {
+            return Start <= time && time < Fin;
+        }
+
+        /// <summary>Whether the recording shares any moment with the period from start (included) to end (excluded).</summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return Start < end && start < Fin;
+        }
     }
 
     /// <summary>A collected range of a recorder's timeline.</summary>
@@ -55,6 +91,18 @@
         public int RecNo { get; set; }
         public DateTime PeriodStart { get; set; }
         public DateTime PeriodEnd { get; set; }
+
+        /// <summary>Whether the collected range covers the moment, its start included and its end excluded.</summary>
+        public bool Contains(DateTime time)
+        {
+            return PeriodStart <= time && time < PeriodEnd;
+        }
+
+        /// <summary>Whether the collected range shares any moment with the period from start (included) to end (excluded).</summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return PeriodStart < end && start < PeriodEnd;
+        }
     }
 
     /// <summary>The recorder of a collection-range read.</summary>
@@ -70,6 +118,18 @@
         public int EquipmentID { get; set; }
         public DateTime PeriodStart { get; set; }
         public DateTime PeriodEnd { get; set; }
+
+        /// <summary>Whether the collected range covers the moment, its start included and its end excluded.</summary>
+        public bool Contains(DateTime time)
+        {
+            return PeriodStart <= time && time < PeriodEnd;
+        }
+
+        /// <summary>Whether the collected range shares any moment with the period from start (included) to end (excluded).</summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return PeriodStart < end && start < PeriodEnd;
+        }
     }
 
     /// <summary>A collection error of a recorder.</summary>
@@ -79,6 +139,18 @@
         public int EquipmentId { get; set; }
         public DateTime PeriodStart { get; set; }
         public DateTime PeriodEnd { get; set; }
+
+        /// <summary>Whether the error range covers the moment, its start included and its end excluded.</summary>
+        public bool Contains(DateTime time)
+        {
+            return PeriodStart <= time && time < PeriodEnd;
+        }
+
+        /// <summary>Whether the error range shares any moment with the period from start (included) to end (excluded).</summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return PeriodStart < end && start < PeriodEnd;
+        }
     }
 
     /// <summary>The recorder of a collection-error read.</summary>
